Saving imported timetable edits always replaces every stored edit of the archive. When only some periods need refreshing, the edits of all the other periods are lost unless they are imported again too. Let a caller optionally say which periods to replace, so that stored edits in every other period stay untouched and imports for those periods are ignored. Callers that name no periods must get today's full replacement.

PersistEditsAsync takes three import lists, an archive id and the existing courses, and nothing in that signature lets a caller narrow the work. The query behind existingTimetableEdits filters on Archive_TDID == tdArchiveId alone, so it picks up the stored edits of every period, and the file header says that all of them are replaced. A caller who holds fresh edits for one period therefore has to supply the whole archive's edits again or lose the rest. The only inputs that matter for a narrower run are the imports' PeriodID and the stored rows' PeriodID, and both are at hand.

I want an optional last parameter, onlyPeriods, holding period keys and defaulting to null. The TDF manager already awaits this method when it publishes an archive, and a trailing default keeps that call compiling and behaving as it does now. I considered inferring the periods from the imports themselves, but that would change the result for existing callers, and it could never express that a period should end up with no edits. An explicit set says both things clearly.

Both sides have to be narrowed together. If I restricted only the stored rows, imports for other periods would be added beside the rows that stay; if I restricted only the imports, the other periods would still be wiped. So I filter the three import lists at the very top, before anything is built from them, and trim existingTimetableEdits right after it is loaded. The imports carry Guid keys while the stored rows are matched on the archive's own integer ids, so the second step goes through periodIdLookup, which is filled just above.

Take an archive where key A maps to ID 7 and key B to ID 8, with one stored edit in each, and imports that hold one teacher edit for A. At present existingTimetableEdits holds both stored edits, so the one in period 8 goes as well. With onlyPeriods containing A, the list keeps only the edit with PeriodID 7, and the one in period 8 is left alone. If the imports also hold an edit for B, it is dropped at the top. With onlyPeriods null, neither filter runs and both stored edits are replaced as today.

An empty set means no periods: all imports are filtered out and no stored edit is selected for replacement. A named key that the archive lacks throws from the periodIdLookup indexer, which fits the summary's rule that a missing key stops the method with nothing saved. Conversely, an import outside the named periods is no longer checked, so a bad key there cannot fail a narrow run; the summary should say so. Tests should pin down the null case, a single period with stored edits in two, a named period without imports ending up empty, the empty set, and an unknown key leaving the stored rows intact.

@@ -1,5 +1,6 @@
 /*
- * Replaces every stored timetable edit of one archive with a set rebuilt from imported teacher,
+ * Replaces the stored timetable edits of one archive, either all of them or only those of the
+ * periods the caller names, with a set rebuilt from imported teacher,
  * room and class-name edits. The three import lists are deduplicated first. Then, inside one
  * database context, the period, class group, course, room, class and teacher-code lookups for the
  * archive are loaded into memory. A first pass records an uncoded entry for each non-blank import,
@@ -32,14 +33,30 @@
     /// Expects each import's PeriodID and ClassGroupID to be keys of this archive's periods and
     /// class groups, and each CourseID to appear in existingCourses. A missing one throws from a
     /// dictionary indexer or from First, and then nothing is saved.
+    /// <para>
+    /// With onlyPeriods null, every stored edit of the archive is replaced. Otherwise it holds the
+    /// keys of the periods to replace: stored edits of other periods stay as they are, and imports
+    /// for other periods are ignored, unchecked. A named period without imports ends up with no
+    /// edits, and an empty collection replaces nothing. Each key must belong to this archive.
+    /// </para>
     /// </summary>
     protected async Task PersistEditsAsync(
     List<TeacherTimetableEdit> importTeacherTimetableEdits,
     List<RoomTimetableEdit> importRoomTimetableEdits,
     List<ClassNameTimetableEdit> importClassNameTimetableEdits,
     int tdArchiveId,
-    List<TDS_CoursesArchive> existingCourses)
+    List<TDS_CoursesArchive> existingCourses,
+    IReadOnlyCollection<Guid>? onlyPeriods = null)
     {
+        // Imports of other periods are dropped before anything is built from them; their stored
+        // edits are kept, so adding them again would duplicate entries.
+        if (onlyPeriods != null)
+        {
+            importTeacherTimetableEdits = importTeacherTimetableEdits.Where(a => onlyPeriods.Contains(a.PeriodID)).ToList();
+            importRoomTimetableEdits = importRoomTimetableEdits.Where(a => onlyPeriods.Contains(a.PeriodID)).ToList();
+            importClassNameTimetableEdits = importClassNameTimetableEdits.Where(a => onlyPeriods.Contains(a.PeriodID)).ToList();
+        }
+
         // The setting overrides the default and must parse as a Guid, or Guid.Parse throws.
         // Imports carrying one of these blank ids are skipped in the first pass.
         Guid blankTeacher = Guid.Parse(Settings.GetSetting("BlankTeacherGuid", "A2889094-9ED9-42F9-B0E9-AA048271FDCA"));
@@ -96,6 +113,13 @@
             Dictionary<Guid, int> classGroupIdLookup = dbContext.Archive_ClassGroups.Where(p => p.Archive_TDID == tdArchiveId && p.ClassGroupKey != null).ToDictionary(p => p.ClassGroupKey!.Value, q => q.ID);
             var allCourses = dbContext.Archive_Courses.Where(x => x.Archive_TDID == tdArchiveId).Select(p => p).ToList();
             var existingTimetableEdits = dbContext.Archive_TimetableEdits.Where(p => p.Archive_TDID == tdArchiveId).ToList();
+            if (onlyPeriods != null)
+            {
+                // Only the edits left in this list are replaced. The indexer throws for a named
+                // period that is not in this archive.
+                List<int> replacedPeriodIds = onlyPeriods.Select(k => periodIdLookup[k]).ToList();
+                existingTimetableEdits.RemoveAll(e => !replacedPeriodIds.Any(id => id == e.PeriodID));
+            }
             var allRooms = dbContext.Archive_Rooms.Where(x => x.Archive_TDID == tdArchiveId).Select(p => p).ToList();
             var allClasses = dbContext.Archive_Classes.Where(x => x.Archive_TDID == tdArchiveId).Select(p => p).ToList();
             // Maps each archived teacher's TeacherKey to the Code of the Teachers row with the
